The netmask helpers give wrong answers for some masks. CheckNetmask accepts any four numbers from 0 to 255, so 255.0.255.0 or 0.0.0.255 counts as a correct netmask, although neither separates a network from its hosts. With 255.255.255.255 every address is reported as Network, and with 255.255.255.254 every address is Network or Broadcast, never a usable host. Netmasks whose network bits are not one unbroken leading run should be refused like any other bad netmask, wherever one is checked, and addresses under those two narrow masks should be Regular. Results for all other proper masks must stay the same.

CheckNetmask promises to check the correctness of a netmask, but what it does is narrower. It splits the text, wants four sections and wants each to be a number between 0 and 255. The comment above the split says outright that the bit pattern is not examined. That makes it a check for a dotted quad, which any address would pass, and not a check for a netmask.

The gap matters because the type calculation takes the mask at face value. GetVerifiedIpAddressType ANDs the address with the mask and calls the address Network if nothing changes, then ORs it with the inverted mask and calls it Broadcast if nothing changes. Both tests only mean something when the mask is a run of ones followed by a run of zeros. Given 255.0.255.0, the address 10.0.2.0 comes out as Network and 10.255.2.255 as Broadcast, though no such network exists.

The second fault sits in the same calculation and appears with perfectly proper masks. With 255.255.255.255 the AND never changes any address, so 192.168.1.10 is Network, and so is everything else. With 255.255.255.254 there is one host bit, so 192.168.1.10 is Network and 192.168.1.11 is Broadcast. Regular can never be returned for either mask. In practice the first describes a single host and the second a point-to-point link where both ends are usable, so Regular is the useful answer for both.

I treat the two as one problem, because both come from never looking at the host bits of the mask as a thing of their own. Once I have the inverted mask as a number, the validity question and the narrow-mask question are each a short comparison on it. So I want one small private helper, GetNumericHostMask, that returns the numeric mask XORed with 0xFFFFFFFF, used from both CheckNetmask and GetVerifiedIpAddressType.

For the shape of the mask, the host mask must be zero or a solid block of low ones. Adding one to such a value carries through the whole block, so the value ANDed with itself plus one is zero. For 255.255.240.0 the host mask is 0x00000FFF, plus one is 0x00001000, and the AND is zero, so the mask passes. For 255.0.255.0 the host mask is 0x00FF00FF, plus one is 0x00FF0100, and the AND is 0x00FF0000, so it is refused. Today both return true.

An alternative is a table of the allowed section values, 0, 128, 192 and so on up to 255, with a rule that everything after the first section below 255 must be zero. That works on strings and needs no conversion, but it takes more code and a second way of thinking about masks beside the numeric one that the type calculation already uses. Another is to refuse odd masks only inside GetVerifiedIpAddressType. That is the wrong place, since it is documented as repeating no checks, and CheckNetmask itself would go on approving 0.0.0.255.

The extremes deserve care. The mask 0.0.0.0 has a host mask of 0xFFFFFFFF, and adding one gives 0x100000000. Because the arithmetic is in long, that does not wrap, the AND is zero, and the mask remains acceptable. In the type calculation it still makes 0.0.0.0 the Network address and 255.255.255.255 the Broadcast address, as now. The mask 255.255.255.255 has a host mask of zero, which passes the shape test as well. Nothing that is a real prefix mask is lost.

The order inside CheckNetmask also matters. The helper converts four sections, so it may run only after the count and range checks have succeeded. I place the new test after the loop. A mask such as 255.255.0, which a caller already passes with exceptions off and expects to be false, is still refused by the section count and never reaches the conversion. The failure follows the pattern of its neighbours: a FormatException when isThrowExceptions is set, otherwise false. The message is a new one, because the existing section message talks about a value outside 0 to 255, which would mislead here.

In GetVerifiedIpAddressType I express the two comparisons through the host part, the address ANDed with the host mask. A host part of zero is the same condition as the address surviving the AND with the netmask, and a host part equal to the host mask is the same as the address surviving the OR. So 192.168.1.0 under 255.255.255.0 stays Network, 192.168.1.255 stays Broadcast and 192.168.1.10 stays Regular. Ahead of both comparisons goes the narrow case: a host mask of 0 or 1 returns Regular. For a valid mask those are exactly 255.255.255.255 and 255.255.255.254.

Callers will notice a few things. CheckNetmask now turns down scattered and reversed masks, and the methods that validate a mask through it do the same, so GetIpAddressType ends in a FormatException for 255.0.255.0 instead of naming a type. A request for Regular with a mask of 255.255.255.255 now succeeds, and one for Network or Broadcast with either narrow mask no longer does. Code that relied on Network for single-host entries is probably rare, but it still has to be checked.

Some of the comments need to move with the behaviour. The remark that the bit pattern is not examined becomes false, so it has to describe the new order instead. The summary of CheckNetmask should state the rule with an example of each kind, the summary of the private type method should require a mask with contiguous bits, and the public descriptions of the address type should mention the two narrow masks, because Regular for every address there may surprise someone.

A test should pin CheckNetmask to true for 0.0.0.0, 255.255.240.0, 255.255.255.254 and 255.255.255.255, and to false for 255.0.255.0 and 0.0.0.255, with the throwing mode raising FormatException for the last two. For the types, I would cover 192.168.1.10 and 192.168.1.11 under 255.255.255.254 and 192.168.1.10 under 255.255.255.255, all Regular, plus the three ordinary results under 255.255.255.0, so that the reworked comparisons stay tied to what they return today.

@@ -127,7 +127,8 @@
         /// <param name="netmask">Netmask (leave empty to perform simple address check).</param>
         /// <param name="ipAddressType">
         /// Specific type of IP address (i.e. Regular, Net or Broadcast). Setting this to
-        /// NotSpecified disables ip address type check.
+        /// NotSpecified disables ip address type check. The netmasks 255.255.255.254 and
+        /// 255.255.255.255 have no network or broadcast address, so only Regular matches there.
         /// </param>
         /// <param name="isThrowExceptions">
         /// If set to true, any found error will be thrown as an exception.
@@ -212,7 +213,8 @@
         }
 
         /// <summary>
-        /// Checks the correctness of netmask.
+        /// Checks the correctness of netmask. The network bits must form one unbroken run from the
+        /// left, so 255.255.240.0 is accepted and 255.0.255.0 is not.
         /// </summary>
         /// <param name="netmask">Netmask to check in format xxx.xxx.xxx.xxx</param>
         /// <returns>True if netmask is correct, false or throw exception otherwise.</returns>
@@ -225,8 +227,8 @@
                 return false;
             }
 
-            // Only the four-section, 0 to 255 format is checked here. The bit pattern of the mask
-            // is not examined.
+            // The four-section, 0 to 255 format is checked first. The bit pattern is only examined
+            // once every section is known to be a number in that range.
             string[] netmaskParts = netmask.Split('.');
 
             if (netmaskParts.Length != 4)
@@ -247,6 +249,16 @@
                 }
             }
 
+            // Adding one to a single run of low bits clears all of them. Any bit that survives
+            // means that network and host bits are mixed.
+            long hostMask = GetNumericHostMask(netmask);
+            if ((hostMask & (hostMask + 1)) != 0)
+            {
+                if (isThrowExceptions)
+                    throw new System.FormatException("Netmask is not in correct format (network bits must be contiguous and come first).");
+                return false;
+            }
+
             return true;
         }
 
@@ -255,7 +267,10 @@
         /// </summary>
         /// <param name="ipAddress">IPv4 address in the form of xxx.xxx.xxx.xxx</param>
         /// <param name="netMask">IPv4 netmask in the form of xxx.xxx.xxx.xxx</param>
-        /// <returns>The type of the IP address (Network, Broadcast or Regular).</returns>
+        /// <returns>
+        /// The type of the IP address (Network, Broadcast or Regular). Always Regular for the
+        /// netmasks 255.255.255.254 and 255.255.255.255.
+        /// </returns>
         public static IpAddressType GetIpAddressType(string ipAddress, string netMask)
         {
             // Throws FormatException on a malformed address or mask instead of returning a type.
@@ -264,34 +279,27 @@
         }
 
         /// <summary>
-        /// Both arguments must already be valid dotted quads. No checks are repeated here.
+        /// Both arguments must already be valid dotted quads, and the netmask bits must be
+        /// contiguous. No checks are repeated here.
         /// </summary>
         private static IpAddressType GetVerifiedIpAddressType(string verifiedIpAddress, string verifiedNetMask)
         {
-            long numericIpAddress;
-            long numericNetMask;
-            long networkId;
-
-            numericIpAddress = GetNumericIpAddressValue(verifiedIpAddress);
-            numericNetMask = GetNumericIpAddressValue(verifiedNetMask);
-
-            networkId = numericIpAddress & numericNetMask;
-            if (networkId == numericIpAddress)
-            {
+            long hostMask = GetNumericHostMask(verifiedNetMask);
+
+            // With one host bit or none, no address is set aside for the network or for
+            // broadcast, so every address belongs to a host.
+            if (hostMask <= 1)
+                return IpAddressType.Regular;
+
+            long hostPart = GetNumericIpAddressValue(verifiedIpAddress) & hostMask;
+
+            // All host bits clear names the network itself, all host bits set is its broadcast.
+            if (hostPart == 0)
                 return IpAddressType.Network;
-            }
-            else
-            {
-                networkId = numericIpAddress | ((numericNetMask) ^ (0xFFFFFFFF));
-                if (networkId == numericIpAddress)
-                {
-                    return IpAddressType.Broadcast;
-                }
-                else
-                {
-                    return IpAddressType.Regular;
-                }
-            }
+            if (hostPart == hostMask)
+                return IpAddressType.Broadcast;
+
+            return IpAddressType.Regular;
         }
 
         public static System.Collections.Generic.List<string> GetMacAddresses(bool formatted)
@@ -324,6 +332,16 @@
         }
 
         /// <summary>
+        /// Calculates the numeric value of the host bits of a netmask, i.e. the inverted netmask.
+        /// </summary>
+        /// <param name="netmask">A netmask with four sections between 0 and 255.</param>
+        /// <returns>Numeric value with every host bit set and every network bit clear.</returns>
+        private static long GetNumericHostMask(string netmask)
+        {
+            return GetNumericIpAddressValue(netmask) ^ 0xFFFFFFFF;
+        }
+
+        /// <summary>
         /// Calculates the numeric value of the IP address.
         /// </summary>
         /// <param name="ipAddress">An IP address.</param>
